Color components that fall outside the accepted range are silently dropped while the color table is read. A red, green or blue value slightly too large leaves that component at whatever it held before, usually the unset marker, so a nearly correct color loses a component. Tint and shade behave the same way. Callers that read sloppy input need a way to ask for such values to be moved to the nearest end of the range instead. It must be opt-in: by default out-of-range values are still ignored. Theme index handling stays as it is.

The three plain setters, SetRed, SetGreen and SetBlue, all carry the same condition: the value is stored when it lies between tmless.cilcdv(0) and tmless.cilcdv(27), both ends included, and otherwise nothing happens. SetTint and SetShade express the same range the other way round, returning early when the value is below the first bound or above the second. I call these two bounds the lower and the upper bound below, because the lines only give them as lookups.

Ignoring a bad value is a defensible default, but it has an awkward effect here. The component fields are not neutral before a value arrives: green and blue start at -1, and Reset puts blue back to -1. So a dropped value does not give a color that is slightly off, it gives a color with a component still marked as unset. What the later oxlliv step does with such a color still has to be checked, but it probably cannot treat it as a complete one. For a value just past the end, the nearest bound is a far better reading of what the writer meant.

I want this as an option and not as new default behaviour. Anyone relying on strict handling today gets exactly the same fields for the same input, and a reader that prefers to rescue sloppy input can ask for it. A public boolean property, ClampComponents, fits because it starts as false and needs no change to either constructor. An extra constructor parameter would be the other obvious route, but the handler can also be built without a context, so I would have to touch two signatures for one switch.

The range test is now written five times in two different shapes, and adding a clamping branch to each copy would make that worse. I therefore move the decision into one private helper, TryFitComponent, which takes the value by reference. It returns true at once when the value is in range, returns false when it is out of range and the option is off, and otherwise replaces the value with the bound it overshot and returns true. Each setter then only has to ask whether there is something to store. The by-reference argument is the setter's own parameter, so nothing outside the setter sees it change.

Take blue at -1 and an incoming value five above the upper bound. Under the present lines the condition fails and blue remains -1. Under the new lines with the option off, the helper returns false and blue is still -1. With the option on, the helper sets the value to the upper bound and blue becomes that bound. An incoming value three below the lower bound ends at the lower bound in the same way. A value exactly on either bound is stored untouched in every case, because the in-range test includes both ends.

Tint and shade need more thought because they exclude each other. The comment on SetTint says that an accepted value below the upper bound moves shade back to that bound, so at most one of the two sits below it. I have to keep that promise for clamped values too, and the cleanest way is to clamp before the assignment so that the rest of each setter works on the final value.

Suppose shade currently holds a value below the upper bound, tint is at the upper bound, and a tint three below the lower bound arrives. Today SetTint returns early and both fields keep their values. With the option on, tint becomes the lower bound, which is below the upper one, so shade goes back to the upper bound. That is the same outcome as a tint of exactly the lower bound, which is what clamping ought to mean.

The opposite overshoot is quieter. A tint five above the upper bound is fitted to the upper bound, tint is stored as that, and shade is left alone because the value is not below the bound. If tint had earlier been below the bound, it now returns to the neutral end, whereas today it would keep the earlier value. SetShade mirrors all of this. I state both cases in the SetTint comment, since the present wording says flatly that out-of-range values are ignored.

SetThemeIndex stays out of the option on purpose. It accepts -1 as a legitimate value and falls back to -1 for anything out of range, so it already has an answer to bad input. An index is also not a quantity: the nearest valid index names a different theme color, not a slightly different shade of the same one. Its comment contrasts it with the other setters by saying they ignore such values, which becomes only half true, so I reword that sentence and say that the option does not reach it.

The option is configuration and not part of the pending color, so it should survive Reset. If Reset cleared it, the choice would last for one color and then vanish without notice. I leave Reset's assignments alone and mention the option in its comment next to entries and entryCount. Changing the property halfway through affects only values that arrive afterwards; components already stored are not revisited.

Nothing turns the option on by itself. Whatever creates the handler and wants lenient reading has to set the property, and where that choice belongs in the wider program still has to be settled. Until then the behaviour is the present one. The header comment also gains a short remark, since it describes the setters as range-checked and a reader should learn there that the reaction to a failed check can be chosen.

Tests should pin down the default first: with the option off, a value just below and one just above the range leave each of the five components unchanged. With it on, the same values land on the lower and upper bounds. A further pair should cover the exclusion, with a too-small tint resetting shade and a too-large tint leaving shade alone, and the same with the roles swapped. Last, a test should confirm that an out-of-range theme index gives -1 in both modes and that the option still holds after Reset.

@@ -4,6 +4,8 @@
  * End runs oxlliv, and Reset restores every component. Tint and shade exclude each other, because
  * setting either one below the upper bound pushes the other back to that bound. SetContext and the
  * context constructor read source from the context and start over with an empty entries table.
+ * Red, green, blue, tint and shade values outside the range are ignored by default. With
+ * ClampComponents switched on they are moved to the nearest bound instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
       private int green = -1;
       private int blue = -1;
       private int themeIndex = -1;
+      /// <summary>
+      /// Chooses what happens to a red, green, blue, tint or shade value outside the range. False,
+      /// the default, ignores the value; true stores the nearest bound instead. The theme index is
+      /// not affected. This is a setting and not part of the pending color, so Reset keeps it, and
+      /// a change applies only to values that arrive afterwards.
+      /// </summary>
+      public bool ClampComponents { get; set; }
       public ColorTableDestination() : base(null) {
          entries = new Hashtable();
          entryCount = tmless.cilcdv(0);
@@ -40,28 +49,46 @@
          entryCount = tmless.cilcdv(0);
          Reset();
       }
+      /// <summary>
+      /// Range check shared by the red, green, blue, tint and shade setters. Returns true when
+      /// value can be stored and false when it has to be ignored. An out-of-range value is replaced
+      /// by the bound it overshot if ClampComponents is set; otherwise it is left as it is.
+      /// </summary>
+      private bool TryFitComponent(ref int value) {
+         int lower = tmless.cilcdv(0);
+         int upper = tmless.cilcdv(27);
+         if (value >= lower && value <= upper) {
+            return true;
+         }
+         if (!ClampComponents) {
+            return false;
+         }
+         value = value < lower ? lower : upper;
+         return true;
+      }
       private void SetRed(int value) {
-         if (value >= tmless.cilcdv(0) && value <= tmless.cilcdv(27)) {
+         if (TryFitComponent(ref value)) {
             red = value;
          }
       }
       private void SetGreen(int value) {
-         if (value >= tmless.cilcdv(0) && value <= tmless.cilcdv(27)) {
+         if (TryFitComponent(ref value)) {
             green = value;
          }
       }
       private void SetBlue(int value) {
-         if (value >= tmless.cilcdv(0) && value <= tmless.cilcdv(27)) {
+         if (TryFitComponent(ref value)) {
             blue = value;
          }
       }
       /// <summary>
-      /// Out-of-range values are ignored and leave both fields unchanged. Any accepted value below
-      /// the upper bound also moves shade back to that bound, so at most one of the two sits below
-      /// the bound.
+      /// Out-of-range values are ignored and leave both fields unchanged, unless ClampComponents is
+      /// set. Any stored value below the upper bound also moves shade back to that bound, so at
+      /// most one of the two sits below the bound. With clamping, a value under the range therefore
+      /// resets shade, while a value over the range ends at the upper bound and leaves shade alone.
       /// </summary>
       private void SetTint(int value) {
-         if (value < tmless.cilcdv(0) || value > tmless.cilcdv(27)) {
+         if (!TryFitComponent(ref value)) {
             return;
          }
          tint = value;
@@ -71,7 +98,8 @@
       }
       /// <summary>
       /// Accepts values from -1 up to the looked-up limit. Anything else, including values below
-      /// -1, falls back to -1 instead of being ignored as the other setters do.
+      /// -1, falls back to -1 instead of being ignored or clamped as in the other setters.
+      /// ClampComponents has no effect here, because the nearest index would name another color.
       /// </summary>
       private void SetThemeIndex(int value) {
          if (value >= -1 && value <= tmless.cilcdv(42)) {
@@ -81,11 +109,11 @@
          themeIndex = -1;
       }
       /// <summary>
-      /// Mirror of SetTint: out-of-range values are ignored, and a value below the upper bound puts
-      /// tint back to that bound.
+      /// Mirror of SetTint: out-of-range values are ignored or, with ClampComponents, moved to the
+      /// nearest bound, and a stored value below the upper bound puts tint back to that bound.
       /// </summary>
       private void SetShade(int value) {
-         if (value < tmless.cilcdv(0) || value > tmless.cilcdv(27)) {
+         if (!TryFitComponent(ref value)) {
             return;
          }
          shade = value;
@@ -154,7 +182,8 @@
          Reset();
       }
       /// <summary>
-      /// Restores the initial component values; entries and entryCount are left as they are.
+      /// Restores the initial component values; entries, entryCount and the ClampComponents setting
+      /// are left as they are.
       /// </summary>
       public override void Reset() {
          blue = -1;
